A dead unit only leaves play cleanly when its death clip has a name that starts with "Death". If a unit has no death clips at all, it never starts its alpha fade. It stays on screen at full opacity forever and is never deactivated for reuse. If its death clips use any other names, the clip is restarted every frame and never finishes, so again no fade follows. A dead vehicle in that case also spins to a new random angle each frame. Every dead unit should play its death clip once, if it has one, then fade out and be deactivated.

After Die, Update counts down deathAnimIn and calls DeathAnim once. From then on, the branch `else if(dead && deathAnimStarted)` calls DeathAnim again on every frame until the fade begins. The repeat is probably there on purpose: if something else swaps the sprite's animation, DeathAnim puts the death clip back. The only thing that stops it from restarting a clip that is already playing is the test `curAnim.name.StartsWith("Death")`. The fade itself starts only from AnimDeathCompleted, which is registered as the sprite's anim-complete delegate right after `sprite.DoAnim(death)`.

That leaves two ways for a dead unit to get stuck. The first is when animDeath is empty. RandomDeathAnim then returns null, so DeathAnim plays nothing and registers nothing, but it still sets deathAnimStarted. Each later frame runs DeathAnim to no effect, fadingAfterDeath never turns true, and SetActive(false) is never reached. The corpse stays drawn at full alpha with its collider off, and it never goes back to the pool.

The second way is when the clips are named without the "Death" prefix. Take a vehicle with animDeath = { "Explode" }. On the frame after the clip starts, curAnim.name is "Explode", the prefix test fails, and DeathAnim runs in full. It calls DoAnim("Explode") again, re-registers the delegate and rotates the wreck by a fresh Random.Range(0, 360). That repeats every frame, so the clip never reaches its end, the delegate never fires, and the unit spins in place forever.

For the guard, I want a test that recognises the clips this unit actually declares. A small helper takes the current UVAnimation and returns true if its name equals any entry of animDeath. I keep the old StartsWith("Death") test as a fallback, so prefabs that rely on that naming behave exactly as before. Dropping the per-frame rerun from Update would also stop the restarts, but it would lose the re-assert behaviour that probably protects against activities overriding the clip. I would rather make the guard correct than remove the rerun. I only add a comment to that Update branch saying why it exists.

The vehicle rotation and the detaching of smoke and fire belong to the moment of death, not to a re-assert. So that block now also requires !deathAnimStarted. Even if some other animation replaces the death clip and DeathAnim puts it back, the wreck keeps the angle it got the first time. The clip and its completion delegate are still set again on a re-assert, which matches today's intent.

For the empty case, DeathAnim gains an else branch. When RandomDeathAnim gives null, deathAnimStarted is still false and the sprite exists, it calls AnimDeathCompleted(sprite) directly. That clears the delegate, keeps the current RGB and starts the 5-second fade. From the next frame Update takes the fadingAfterDeath path and returns before the rerun branch, so the call happens once. The !deathAnimStarted condition guards that as well. Reset clears deathAnimStarted and fadingAfterDeath, so a reused unit gets the same treatment on its next death. The doc comments on DeathAnim and RandomDeathAnim currently say a null name just skips the clip, so both need rewording.

Concretely, here is what happens now. With animDeath = { "Explode" } on a vehicle, every frame after death restarts "Explode" and picks a new rotation, and the unit is never faded. With the change, the second DeathAnim call sees "Explode" in animDeath and returns. The clip plays through, AnimDeathCompleted fires, and after the fade time t passes 1 the unit is deactivated. With animDeath empty, a dead soldier today stays visible indefinitely. With the change it fades straight away: halfway transparent at 2.5 seconds, deactivated after 5. A unit with animDeath = { "Death" } behaves as before.

A test should cover three things. First, a unit with an empty animDeath that dies and is updated past the fade time ends up inactive. Second, a vehicle whose death clip has a non-"Death" name keeps its rotation across repeated DeathAnim calls while that clip is current. Third, a "Death"-named clip is still not restarted.

@@ -285,6 +285,8 @@
 			}
 		}
 		
+		// Reruns DeathAnim each frame so a death clip that another animation has replaced is put
+		// back; DeathAnim returns early while a death clip is still showing.
 		else if(dead && deathAnimStarted) {
 			DeathAnim();
 		}
@@ -535,9 +537,9 @@
 	}
 	
 	/// <summary>
-	/// Runs only once per death: the check below returns early when a clip whose name starts with
-	/// "Death" is already playing. A null name from RandomDeathAnim skips the clip but still marks
-	/// the animation as started.
+	/// Update calls this every frame while the unit is dead, so the check below returns early when
+	/// a death clip, one named in animDeath or starting with "Death", is already playing. A null
+	/// name from RandomDeathAnim plays no clip and starts the fade at once.
 	/// </summary>
 	public virtual void DeathAnim() {
 		string death = RandomDeathAnim();
@@ -545,14 +547,15 @@
 		if(sprite != null) {
 			UVAnimation curAnim = sprite.GetCurAnim();
 			
-			if(curAnim != null && curAnim.name.StartsWith("Death")) {
+			if(IsDeathAnim(curAnim)) {
 				return;	
 			}
 		}
 
 		
 		if(death != null) {
-			if(prototype.type == UnitTypeEnum.Vehicle) {
+			// Only the first run turns the wreck; a rerun that puts the clip back leaves it as it lies.
+			if(prototype.type == UnitTypeEnum.Vehicle && !deathAnimStarted) {
 				if(smokeEffect != null) {
 					// Detaches smoke and fire so they stay put when the wreck is rotated by a
 					// random angle.
@@ -570,6 +573,10 @@
 			
 			sprite.SetAnimCompleteDelegate(AnimDeathCompleted);
 		}
+		else if(sprite != null && !deathAnimStarted) {
+			// No clip to wait for, so the fade starts straight away.
+			AnimDeathCompleted(sprite);
+		}
 		
 		deathAnimIn = -1;
 		deathAnimStarted = true;
@@ -683,7 +690,25 @@
 	}
 	
 	/// <summary>
-	/// With an empty array, returns null and DeathAnim plays no clip.
+	/// True when the animation is one of the animDeath clips, or any clip whose name starts with
+	/// "Death".
+	/// </summary>
+	protected bool IsDeathAnim(UVAnimation anim) {
+		if(anim == null) {
+			return false;
+		}
+		
+		for(int i = 0; i < animDeath.Length; i++) {
+			if(anim.name == animDeath[i]) {
+				return true;
+			}
+		}
+		
+		return anim.name.StartsWith("Death");
+	}
+	
+	/// <summary>
+	/// With an empty array, returns null; DeathAnim then plays no clip and starts the fade at once.
 	/// </summary>
 	public string RandomDeathAnim() {
 
